On the sold-out screen, ticking or unticking a dish has no effect until it is saved, but nothing on the screen says so. A changed row looks the same as an untouched one, and leaving with the return button throws the changes away silently. A dish the user believes is sold out can therefore stay on sale.

Please make rows with unsaved changes stand out in red and show how many there are in the window title. Ask for confirmation when the user closes the window with changes outstanding. Loading and saving should otherwise behave as they do today.

A row starts with `lvi.Checked = g.IsClear` and carries its record in `lvi.Tag`. From then on the tick belongs to the user and the flag to the record, and the two can drift apart until a save brings them together. That gap is exactly what an unsaved change is, and the screen never shows it. The return button sets `DialogResult` to Cancel without looking at the rows, so any ticks made since loading are simply dropped.

Take a dish whose stored flag is false. The user ticks it and presses return. Today the row keeps its ordinary colour, the title stays as it was, and the window closes with the record still marked as available. With the change, the tick turns the row red and the title gains the suffix "(1项未保存)". Pressing return then brings up "有1项估清改动未保存,确定放弃吗?". Answering no keeps the window open with the tick in place, and answering yes leaves as before.

The second case worth following is a tick that is taken back. If the same dish is ticked and then unticked, flag and tick are both false again, so nothing is outstanding. Counting clicks would report two changes here. I therefore compare the tick with `IsClear` each time, which is the same rule the header comment gives for the save handler. The row returns to the list's own `ForeColor`, the title loses its suffix and closing asks nothing.

I keep the outstanding rows in a set, `pendingRows`, rather than walking the whole list on every tick. `MarkRow` adds or removes one row, colours it and updates the title, and running it twice on the same row gives the same result. That matters because a `ListView` can raise `ItemChecked` for reasons other than a click, for instance when its native window is rebuilt. Walking `Items` in the middle of such a rebuild also looks fragile, whereas handling only the row passed with the event avoids the question.

Filling the list is the other time when events arrive that are not user edits. I detach the handler just before the rows are cleared and attach it once the loop is done. Detaching a handler that was never attached is harmless, so the first load works. If the same instance is ever shown again and loads a second time, the handler is still attached only once. The set is emptied and the title reset at the same point, so rows from an earlier load cannot be counted.

For the confirmation, the obvious spot is `btnReturn_Click`, but that covers only one way out. The title bar's close button would still lose the ticks. Overriding `OnFormClosing` catches both and leaves the button handler as it is. When the close is cancelled on a modal form, the framework resets the dialog result, so the window carries on normally. Callers create the form with the parameterless constructor, and that stays the same for them.

The close reason needs some care. A modal form closed by setting `DialogResult` can report `CloseReason.None` instead of `UserClosing`, so testing for `UserClosing` alone would probably miss the return button. I accept both values and let everything else through, so a Windows shutdown or an application exit is not held up by a question. If the base call has already cancelled the close, I do not ask either.

Saving must not trigger the question. By the time the success message appears, the flags of the sent records match their ticks, so I run `MarkRow` over a copy of the set just before it. The copy is needed because `MarkRow` removes rows from the set during the loop. The set ends up empty, the red and the suffix disappear, and setting `DialogResult` to OK closes without a prompt. Doing this before `Msg.Show` also means that the title does not claim unsaved changes beside a message saying that the save succeeded.

When the batch edit fails, the inner handler rethrows before the marks are cleared. According to the header comment the flags are flipped back at that point, so the red rows and the count are still correct, and the user can retry or leave through the confirmation. Nothing extra is needed on that path.

The title is read once in the constructor, right after `InitializeComponent`, and every update is built from that value, so suffixes cannot pile up. If the form turns out to have no title bar, the count will not be seen, though the red rows and the confirmation still work; that has to be checked against the form's layout. A selected row may also show the system highlight colour instead of red until the selection moves. I can live with that, since the count does not depend on it.

A test should load a mix of stored true and false flags and expect no red rows and a plain title. Ticking one row and unticking another should give a count of two, and reverting one should bring it to one. Closing should be checked with zero changes, with some changes and each answer, after a successful save, and after a failed one, where the rows must stay marked. The confirmation is a `MessageBox`, so an automated test that leaves changes behind has to answer it.

@@ -3,10 +3,12 @@
  * all goods records and keeps each record in its row's Tag. The save handler compares each tick
  * with that record's IsClear flag and sends only the differing records in one batch edit. If that
  * edit fails, the flags are flipped back and the error is shown; otherwise DialogResult is set to
- * OK.
+ * OK. Rows whose tick differs from the stored flag are drawn in red and counted in the window
+ * title, and the user has to confirm before closing the window while any such row remains.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using cylerel.ykt.client.ws;
@@ -18,9 +20,15 @@
     /// </summary>
     public partial class FGoodsGuqing : Form
     {
+        // Title without the count of unsaved rows.
+        private readonly string formTitle;
+        // Rows whose tick differs from the stored sold-out flag.
+        private readonly HashSet<ListViewItem> pendingRows = new HashSet<ListViewItem>();
+
         public FGoodsGuqing()
         {
             InitializeComponent();
+            formTitle = this.Text;
         }
 
         private void FGoodsGuqing_Load(object sender, EventArgs e)
@@ -30,6 +38,10 @@
                 // Rows are ordered by type ID, then by goods code, so dishes of one category stay
                 // together.
                 OpGoodsEx[] goods = AppFun.LoadAll(new OpGoodsEx()).CastEx<OpGoodsEx>().OrderBy(item => item.GoodsTypeID).ThenBy(item => item.GoodsCode).ToArrayEx();
+                // Filling the list is not a user edit, so ticks are not watched until it is done.
+                lvwGoods.ItemChecked -= lvwGoods_ItemChecked;
+                pendingRows.Clear();
+                ShowPendingCount();
                 lvwGoods.Items.Clear();
                 foreach (OpGoodsEx g in goods)
                 {
@@ -42,6 +54,7 @@
                     lvi.Tag = g;
                     lvwGoods.Items.Add(lvi);
                 }
+                lvwGoods.ItemChecked += lvwGoods_ItemChecked;
             }
             catch (Exception ex)
             {
@@ -82,6 +95,12 @@
                         throw;
                     }
                 }
+                // The flags now match the ticks, so the marks are cleared before the message shows.
+                // MarkRow changes the set, hence the copy.
+                foreach (ListViewItem lvi in pendingRows.ToArray())
+                {
+                    MarkRow(lvi);
+                }
                 // Also reached when nothing changed, in which case no edit call is made.
                 Msg.Show("估清保存成功!");
                 this.DialogResult = DialogResult.OK;
@@ -92,6 +111,49 @@
             }
         }
 
+        private void lvwGoods_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            MarkRow(e.Item);
+        }
+
+        private void MarkRow(ListViewItem lvi)
+        {
+            OpGoodsEx g = lvi.Tag as OpGoodsEx;
+            // Ticking a row and unticking it again leaves nothing to save.
+            if (g.IsClear != lvi.Checked)
+            {
+                pendingRows.Add(lvi);
+                lvi.ForeColor = Color.Red;
+            }
+            else
+            {
+                pendingRows.Remove(lvi);
+                lvi.ForeColor = lvwGoods.ForeColor;
+            }
+            ShowPendingCount();
+        }
+
+        private void ShowPendingCount()
+        {
+            this.Text = pendingRows.Count == 0 ? formTitle : formTitle + "(" + pendingRows.Count + "项未保存)";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A dialog closed by setting DialogResult can report None instead of UserClosing.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !byUser || pendingRows.Count == 0)
+            {
+                return;
+            }
+            string question = "有" + pendingRows.Count + "项估清改动未保存,确定放弃吗?";
+            if (MessageBox.Show(this, question, formTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
